Every fixed-size array in these binary layouts has to be allocated at exactly its declared length before a struct can be marshalled or indexed. Today each caller must do this by hand for every field, repeating lengths such as 192, 40, 16 and 24 that already appear in the layout attributes. A plain `new DEVICE_INFO()` leaves all seven text fields null. I want each of the four layouts to offer a ready-to-use, zero-filled instance with every inline array at the right size, so callers stop duplicating those sizes.

The file describes four byte-exact structures: the support-function header, the device info block, the database header and the per-parameter header. They are sequential with `Pack = 1`, and every array field is tagged `ByValArray` with a `SizeConst`. The header comment already states the rule that matters here. Each of those arrays "should be allocated at its SizeConst length before marshalling". Nothing in the file helps anyone follow that rule. A struct created with `new` or `default` has every array field set to null.

The program already works against these fields directly. One caller writes `func.Func[(i * 2) + 1] = modes[i]`, which only works if `Func` was first set to a 192-byte array somewhere. Another keeps a static `new DEVICE_INFO()` and reads `DevName`, `DevCode`, `DevType`, `FreqRange` and `Date` from it. So the allocation step is real work that callers have to remember. The lengths they allocate exist only as numbers inside the attributes, and a caller who types 190 instead of 192 gets an array the marshaller will reject or misplace.

What I want is one place per struct that returns an instance with every inline array allocated at its declared length and every byte zero. A static `Create()` on each struct does this with the least disturbance. The fields stay public fields in the same order with the same attributes, so the byte layout, `Marshal.SizeOf` and every existing access such as `hdr.DBNum = ...` or `SupportKeyFunc.Dummy1 = 0` behave exactly as they do now. Anyone who keeps writing `new DEVICE_INFO()` still gets today's result, null arrays included. The factory is an opt-in path, not a change in behaviour.

The code suggests a few other ways to do this, and I rejected each one. A parameterless constructor on a struct is not an option for the language level this code probably targets. Even where it is allowed, `default(T)` and array elements of the struct type would still bypass it. A constructor that takes a dummy argument only to trigger allocation would read oddly. Turning the array fields into properties that allocate on first access would change what the marshaller sees and break the "managed field order is the byte order" promise in the header. That is far too much risk for a convenience.

The sizes inside each `Create()` are written as the same literals that stand in the `SizeConst` values right above them. I also considered pulling every length into named constants and using them in both the attribute and the allocation. That touches every attribute line and adds a set of public names for little gain. With the literal sitting a few lines below its attribute, drift is easy to spot, and a reflection-based test can pin it down.

For the support-function header, `Create()` allocates `Func` at 192, `Reserve1` at 40 and `Reserve2` at 16. The four leading bytes, `ValidSmart` and the three dummies after it are scalars and are already zero. For the device info block it allocates `SerialNum`, `DevName`, `DevCode`, `DevType`, `FreqRange` and `Date` at 24 and `SoftVer` at 32, matching the 176 bytes in the summary. For the database header it allocates `RalmevikStr` at 8 bytes and `Reserve` as seven `UInt32` values. I deliberately leave the tag zero-filled rather than writing any text into it, because what goes there is the caller's business. For the parameter header it allocates `Name` at 2 and `Ofset` at 3, which together with `Index`, `Valid` and `Len` give the 8 bytes the summary describes.

Here is a concrete case. Today `new DEVICE_INFO().SerialNum` is null, and indexing it throws a `NullReferenceException`. With the change, `DEVICE_INFO.Create().SerialNum.Length` is 24, `SoftVer.Length` is 32, and every element is 0. In the same way, `new CPS_DB_HEADER().Reserve` is null, while `CPS_DB_HEADER.Create().Reserve.Length` is 7. For that header, `Marshal.SizeOf(typeof(CPS_DB_HEADER))` is 64 either way, since that value comes from the layout and not from the instance.

There are edge cases. `Create()` returns a copy because these are value types. A caller who stores the result in a field and then passes the struct around by value shares the array references between copies, which is ordinary struct-with-array behaviour and nothing new. Zero is the right fill for the reserved and dummy areas, and the existing code already sets the dummies to 0 explicitly. No texts, exceptions or protocol values change, and nothing a device or saved file depends on moves.

The header comment needs to change. It currently tells the reader to allocate arrays by hand, and after this change the accurate statement is that each struct's `Create()` does it. I will rewrite that sentence and leave the rest of the comment alone. The per-struct summaries remain true as written, so they stay.

Nothing else in the program has to change. Existing call sites compile and run unchanged. Later, the places that build headers by hand, such as where `hdr.DataVer`, `hdr.AnaFlg` and `hdr.DmrFlg` are set, can probably switch to `Create()` in their own time.

A test should cover three things for each of the four structs. Each array field returned by `Create()` must be non-null with a length equal to the `SizeConst` read by reflection from its `MarshalAsAttribute`; that guards the duplicated literals. Every element must be zero. Finally, `Marshal.StructureToPtr` of the result into a buffer of `Marshal.SizeOf` bytes, copied out again, must succeed and produce exactly that many zero bytes: 256, 176, 64 and 8 respectively.

@@ -1,8 +1,10 @@
 /*
  * Byte-exact layouts for blocks exchanged in binary form. Each struct is sequential with Pack = 1,
  * so fields sit back to back with no padding and the managed field order is the byte order. Every
- * fixed-size array is marked ByValArray, so it is stored inline and should be allocated at its
- * SizeConst length before marshalling.
+ * fixed-size array is marked ByValArray, so it is stored inline and must be allocated at its
+ * SizeConst length before marshalling. Each struct offers a static Create() that returns an
+ * instance with all of its arrays already allocated at those lengths and filled with zero; a
+ * plain new or default instance still leaves every array null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,19 @@
         public byte Dummy5;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Reserve2;
+
+        /// <summary>
+        /// Returns a header whose Func, Reserve1 and Reserve2 arrays are allocated at their
+        /// declared lengths, with every byte zero, ready to be filled and marshalled.
+        /// </summary>
+        public static CPS_SUPPORT_FUNC_HEADER Create()
+        {
+            CPS_SUPPORT_FUNC_HEADER hdr = new CPS_SUPPORT_FUNC_HEADER();
+            hdr.Func = new byte[192];
+            hdr.Reserve1 = new byte[40];
+            hdr.Reserve2 = new byte[16];
+            return hdr;
+        }
     }
 
     /// <summary>
@@ -52,6 +67,23 @@
         public byte[] SoftVer;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] Date;
+
+        /// <summary>
+        /// Returns a device info block whose seven text fields are allocated at their declared
+        /// lengths, with every byte zero, ready to be filled and marshalled.
+        /// </summary>
+        public static DEVICE_INFO Create()
+        {
+            DEVICE_INFO info = new DEVICE_INFO();
+            info.SerialNum = new byte[24];
+            info.DevName = new byte[24];
+            info.DevCode = new byte[24];
+            info.DevType = new byte[24];
+            info.FreqRange = new byte[24];
+            info.SoftVer = new byte[32];
+            info.Date = new byte[24];
+            return info;
+        }
     }
 
     /// <summary>
@@ -82,6 +114,18 @@
         public UInt16 Dummy4;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public UInt32[] Reserve;
+
+        /// <summary>
+        /// Returns a header whose RalmevikStr tag and Reserve values are allocated at their
+        /// declared lengths and left zero; the caller fills in the tag and the other fields.
+        /// </summary>
+        public static CPS_DB_HEADER Create()
+        {
+            CPS_DB_HEADER hdr = new CPS_DB_HEADER();
+            hdr.RalmevikStr = new byte[8];
+            hdr.Reserve = new UInt32[7];
+            return hdr;
+        }
     }
 
     /// <summary>
@@ -102,5 +146,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Ofset;//DB location of paramters
         public byte Len;    //Length of Paramter(Byte)
+
+        /// <summary>
+        /// Returns an entry whose Name and Ofset arrays are allocated at their declared lengths,
+        /// with every byte zero, ready to be filled and marshalled.
+        /// </summary>
+        public static CPS_DB_PARA_HDR Create()
+        {
+            CPS_DB_PARA_HDR hdr = new CPS_DB_PARA_HDR();
+            hdr.Name = new byte[2];
+            hdr.Ofset = new byte[3];
+            return hdr;
+        }
     }
 }
